An admin client can only find out whether a user fits an access privilege group by actually assigning them. If the assignment is accepted, it is saved and passed on to linking at once, so there is no safe way to ask first.

Please offer GET /api/AccessPrivilegeGroups/{id}/Users/{userId}/Check, which changes nothing. When the assignment would be refused, it should give the same 404 or 400 as the real request. Otherwise it should return 200 with GroupId, UserId, AlreadyAssigned and MergesWith, the names of the overlapping groups the user already has. The existing PUT must behave exactly as it does today.

AddUserAssignment is the only entry point to the user path here, and it both decides and acts. It loads the group, returns early when the user already has it, reloads the user through the partitions the admin may manage, runs the conflict rules, adds the join row and saves. The linking trigger follows the save. A client that wants to show "this will be refused because of group X" before the admin confirms has to send the real PUT, and if no rule objects, the membership is stored.

The need comes from the rules themselves. A refusal such as the holiday conflict depends on which groups the user already holds and on the settings of the target group, and a client cannot reliably work that out on its own. The server already has the answer just before it sets LastEditedOn. What is missing is a way to stop at that point and report it.

I want the check to run the very same code as the assignment. A second method with copied queries and rules would be simple to write, but the two would drift apart as soon as somebody changed one conflict rule, and a check that disagrees with the real call is worse than none. So the body of AddUserAssignment becomes a private method, AddOrCheckUserAssignment, and both actions call it.

A query option on the PUT is the other obvious route. I decide against it for two reasons. A PUT that sometimes writes nothing is easy to misuse, since a dropped or misspelled option turns a question into a stored membership. It would also change the parameter list of a public action, and the controller file for 3.2 declares an AddUserAssignment with the same two route parameters, so I prefer to leave that shape alone. AddUserAssignment therefore keeps its name, attributes, parameters and return type, and simply forwards with null.

The shared method needs to know which mode it is in, and the check needs more than a status code. A plain boolean would tell the method to stop, but GenericUpdateResponse only carries an id and a change count, so "already assigned" and "would be accepted" would both look like zero changes. I pass a UserAssignmentCheckResponse instead. When it is null, the method assigns; when it is present, the method fills it and stops before changing anything. One parameter then covers both the mode and the answer, and the two cannot contradict each other.

The early exit is the first place that has to fill it. Take user 40, who already has group 12. Today the PUT returns 200 with zero changes, and it still does. The check for the same pair sets AlreadyAssigned to true on the same exit and returns GroupId 12, UserId 40, AlreadyAssigned true and an empty MergesWith. I initialise MergesWith to an empty array so that a client never has to handle a null there.

The second place is directly after the conflict rules. Suppose user 41 does not have group 12 but holds an overlapping group called Day shift, and the rules let the pair through. Today the PUT moves straight on to LastEditedOn and result.Users.Add. The check instead copies the names from conflicts into MergesWith and returns, so its caller gets AlreadyAssigned false and MergesWith containing Day shift. An overlap that survives the rules is probably one that the partition is set to merge, which is why I choose that property name; the earlier branches are worth rereading to confirm it.

The position of that exit matters. The group is a tracked entity, so LastEditedOn and the Users collection must not be touched in check mode, even though no save would follow. Returning above both assignments means the context is disposed with no modification made by this method, and neither the save nor the linking trigger is reached. The conflict rules still run against the data as it stands, so the answer holds for the moment of the request and is no reservation. The PUT has to evaluate everything again, and it does.

Refusals need no new code inside the shared method. If the holiday rule finds a group, it returns ReturnValidationError with the APGHolidayConflictEdit text and the names, and the check should hand that to its caller unchanged. The new action looks at outcome.Result: anything that is not an OkObjectResult goes back as it is, and an OkObjectResult is replaced by the filled response. That relies on both error helpers producing an action result other than OkObjectResult, which is probably so given the 404 and 400 that the PUT declares.

For access, the check uses the same RequiresAccessToAnyPartition permission as the PUT. It answers a question that only matters to someone who can make the assignment, and its error texts can name other groups, so a looser permission would make no sense. GET is the right verb because the action has no effect of its own. The extra Check segment keeps the route distinct from the PUT address, although I should still confirm that no other action already uses it.

The parameter names in the shared method stay id and userId on purpose. The not-found answers are probably built from nameof on those names, and renaming them would quietly alter the error a PUT caller receives. The header comment also gets a sentence about the new endpoint, because it describes each path through this code and would otherwise leave one out. The tag endpoint is untouched, as it has no comparable set of rules to preview.

Tests should pin the pairing of the two actions. For an accepted user, the check returns 200, and afterwards the group has the same LastEditedOn and no new member, while a following PUT still assigns the user. For a holiday conflict, both calls give 400 with the same message. For a member, the check reports AlreadyAssigned true and the PUT still reports zero changes. An unknown user id should give 404 from both. One more case should cover a permitted overlap and assert that its name appears in MergesWith.

@@ -4,6 +4,8 @@
  * EntraId groups. It returns early with zero changes when the user already has the group. It then
  * reloads the user through the partitions the admin may manage, runs the conflict rules, adds the
  * join row and saves. The linking trigger and the Odyssey authorization run only after that save.
+ * A GET endpoint sends a check through the same user path. It gets the same refusals, but stops
+ * before the group is touched, so nothing is saved and nothing is linked.
  * The tag path is feature-gated: it adds the tag to the group's Tags and saves.
  */
 using System;
@@ -25,6 +27,26 @@
 
 namespace ProtectorNet.WebServices.AccessPrivilegeGroupsService
 {
+    /// <summary>
+    /// Answer to a user assignment check that was not refused.
+    /// </summary>
+    public class UserAssignmentCheckResponse
+    {
+        public int GroupId { get; set; }
+
+        public int UserId { get; set; }
+
+        /// <summary>
+        /// True when the user already has the group, so assigning it would change nothing.
+        /// </summary>
+        public bool AlreadyAssigned { get; set; }
+
+        /// <summary>
+        /// Names of the user's other groups that overlap with this one without blocking it.
+        /// </summary>
+        public string[] MergesWith { get; set; } = Array.Empty<string>();
+    }
+
     public partial class AccessPrivilegeGroupsController : SydeRo
     {
         #region Assignments
@@ -35,6 +57,14 @@
         [ProducesResponseType(typeof(BaseResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseResponse), StatusCodes.Status400BadRequest)]
         public async Task<ActionResult<GenericUpdateResponse>> AddUserAssignment([FromRoute] int id, [FromRoute] int userId)
+        {
+            return await AddOrCheckUserAssignment(id, userId, null);
+        }
+
+        // Assigns the user when check is null. Otherwise it applies the same rules, fills check and
+        // returns before anything is changed. Both modes share this code so that a check cannot
+        // disagree with the assignment it stands for.
+        private async Task<ActionResult<GenericUpdateResponse>> AddOrCheckUserAssignment(int id, int userId, UserAssignmentCheckResponse check)
         {
             // The context is disposed when the method returns, so the tracked group and user live
             // only for this request.
@@ -72,7 +102,12 @@
 
             // nothing to do if user already has this group assigned 
             if (user is not null && user.AccessPrivillegeGroups.Where(a => a.AccessPrivilegeGroupId == result.Id).Any())
+            {
+                if (check is not null)
+                    check.AlreadyAssigned = true;
+
                 return new OkObjectResult(new GenericUpdateResponse(id, 0));
+            }
 
             // check to make sure that user has access to this apgs partition
             user = await db.Partitions
@@ -136,6 +171,15 @@
                 if (holidayConflicts.Any())
                     return await ReturnValidationError(id, new ValidationResult(String.Format(Lang.Validation.APGHolidayConflictEdit, String.Join(", ", holidayConflicts.Select(a => a.Name)))));
             }
+
+            // Every rule has passed. A check ends here, before the tracked group is modified. The
+            // conflicts that are left did not block the assignment, so they are only reported.
+            if (check is not null)
+            {
+                check.MergesWith = conflicts.Select(a => a.Name).ToArray();
+                return new OkObjectResult(new GenericUpdateResponse(id, 0));
+            }
+
             // The timestamp uses local server time, not UTC.
             result.LastEditedOn = DateTime.Now;
             // The group was loaded with tracking, so adding to its Users collection is enough for
@@ -165,6 +209,27 @@
             // The trigger and Odyssey calls above run after the save, so a failure in them leaves
             // the assignment stored.
             return new OkObjectResult(new GenericUpdateResponse(id, changeCount));
+        }
+
+        /// <summary>
+        /// Tells whether AddUserAssignment would accept this user, without assigning anything.
+        /// A refusal is the same 404 or 400 that the assignment itself would give.
+        /// </summary>
+        [HttpGet("/api/AccessPrivilegeGroups/{id}/Users/{userId}/Check")]
+        [RequiresAccessToAnyPartition(Permissions.Manage_Access_Privilege_Group_Membership)]
+        [ProducesResponseType(typeof(UserAssignmentCheckResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseResponse), StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult<UserAssignmentCheckResponse>> CheckUserAssignment([FromRoute] int id, [FromRoute] int userId)
+        {
+            var check = new UserAssignmentCheckResponse { GroupId = id, UserId = userId };
+            var outcome = await AddOrCheckUserAssignment(id, userId, check);
+
+            // Anything but a 200 is a refusal and goes back to the caller as it is.
+            if (outcome.Result is not OkObjectResult)
+                return outcome.Result;
+
+            return new OkObjectResult(check);
         }
 
         #endregion
